A throwing star that cannot fly properly gives no useful sign of why. NaN or infinite coordinates, or a configured speed that is zero, negative or not finite, are accepted silently. A missing flight animation fails with a bare null or index error. A star thrown at its own starting point gets a NaN direction, and an empty hit animation never counts as finished.

Bad coordinates, speeds and flight animations should be refused at launch with a message giving the offending value. The last two cases should be handled without an error. Normal throws must behave as they do now.

The constructor takes two points and trusts them completely. It stores the target, normalizes the difference between target and position, copies the configured speed and then reads a frame out of the current animation. Each of those steps can go wrong in its own way, and only the last one makes any noise when it does. Even then it is a null reference or an index error that says nothing about a throwing star, an action or a facing.

The coordinates are the worst case because the failure is silent. With a position of (400, 300) and a target of (NaN, 300), the normalized direction has NaN in it, the test for a negative X is false, and the star faces East and plays its launch cue as if all were well. Landing probably depends on a distance comparison, and NaN fails every such comparison, so the star would stay in flight for good. With the check in place, the same call throws an ArgumentException for target whose text says that the star needs finite coordinates and that its target is {X:NaN Y:300}. That leads straight to whoever computed the point.

A target equal to the starting point is different, because both values are perfectly good. For (100, 50) and (100, 50) the difference is (0, 0), and Vector2.Normalize divides by a zero length, so the direction is (NaN, NaN) today. I don't want to refuse this: a spot right under the thrower is a legitimate aim, and the star is simply already there. A direction of (0, 0) expresses that exactly. The facing does not change either, since neither NaN nor 0 is less than zero and both give East.

The speed comes from configuration, not from the caller, so an argument exception would blame the wrong party. InvalidOperationException fits better. A speed of 0 leaves the star hanging where it was thrown, a negative one sends it backwards, and NaN or infinity ruins its position. I write the condition as the negation of greater than zero, because NaN would slip through a plain test for less than or equal to zero. At 0 the message says the speed must be a positive, finite number but is 0. Falling back to some built-in speed would be the alternative, but it would hide a broken setting and invent a balance value nobody chose.

For the flight animation, the present code indexes m_currentAnim with m_animSequence straight after SetAnimation. Checking null and the upper bound just before that read covers both a missing animation and one too short, and the message can name the frame, the action and the facing. If SetAnimation itself throws for an unknown combination, that error still comes first; this has to be checked, but it does not make the guard wrong. The check also sits ahead of the sound cue, so a refused star is never heard.

The hit animation deserves the opposite treatment. The end-of-animation condition already accepts a null animation as finished, so a star without hit frames is tolerated by design. An empty list falls through that tolerance: with a count of 0 and a sequence of 0, the code compares 0 with -1 for equality and gets false. Using greater than or equal makes it true, so an empty animation ends the star just as a missing one does. With three frames, sequence 1 is still unfinished and sequence 2 still finished, so ordinary animations end at the same frame.

I keep the coordinate check in a small private helper, since position and target need the same rule and the message differs only in the parameter name. Finite-number testing is spelled out with float.IsNaN and float.IsInfinity, which are available on any framework version this project might target. The constructor's documentation also needs to list the exceptions, as they are now part of what a caller can meet.

Compatibility looks safe. The constructor signature is the same, and a finite throw such as (400, 300) to (100, 300) gives direction (-1, 0) and facing West both before and after. The game code that switches on NinjaType.ThrowingStar or disables its spawning works with the ninja type, not with these arguments, so it is unaffected. Whoever does construct stars will now see an exception where a NaN point used to pass unnoticed, which is the intent.

Tests should pin down NaN and infinity in either coordinate of either point, with the right parameter name on the exception. They should also cover a zero, a negative and a NaN speed, a zero direction when both points coincide, and the message for a missing flight frame. For the hit animation, an empty list should finish at once, while a three-frame one should finish only at its last frame.

@@ -30,17 +30,39 @@
         bool missed = false;
 
         /// <param name="position">The point the star is thrown from</param>
-        /// <param name="target">The spot it flies to</param>
+        /// <param name="target">The spot it flies to, which may be the point it is thrown from</param>
+        /// <exception cref="ArgumentException">
+        /// Either point has a coordinate that is not a finite number
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The configured speed cannot carry the star anywhere, or its flight has no animation
+        /// </exception>
         public ThrowingStar(Vector2 position, Vector2 target)
             : base(ProjectileType.NinjaStar)
         {
+            checkPoint(position, "position");
+            checkPoint(target, "target");
+
             targetPosition = target;
-            // Target is fixed at launch; the star flies straight to that point.
-            m_moveDirection = Vector2.Normalize(target - position);
+            // Target is fixed at launch; the star flies straight to that point. If it is already
+            // there it has nowhere to go, and normalizing the zero vector would give NaN.
+            m_moveDirection = target == position ? Vector2.Zero : Vector2.Normalize(target - position);
             m_moveSpeed = Config.Projectiles.ThrowingStar.MovementSpeed;
+            // Negated so that NaN is refused too
+            if (!(m_moveSpeed > 0f) || float.IsInfinity(m_moveSpeed))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Throwing star movement speed must be a positive, finite number, but is {0}.", m_moveSpeed));
+            }
 
             Direction = m_moveDirection.X < 0 ? Direction.West : Direction.East;
             SetAnimation(Direction, ProjectileAction.Move);
+            if (m_currentAnim == null || m_animSequence >= m_currentAnim.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Throwing star cannot fly: there is no frame {0} of its {1} animation facing {2}.",
+                    m_animSequence, ProjectileAction.Move, Direction));
+            }
             m_sprite.CurrentFrame = m_currentAnim[m_animSequence].Frame;
             m_sprite.Center = position;
             Sound.SoundManager.PlayCue("FlyingProjectile");
@@ -62,8 +84,8 @@
                     Globals.player.Kill();
                 }
             }
-            //check for animation done
-            if (Action == ProjectileAction.Hit && (m_currentAnim == null || m_animSequence == m_currentAnim.Count - 1))
+            //check for animation done; a missing or empty animation has nothing left to show
+            if (Action == ProjectileAction.Hit && (m_currentAnim == null || m_animSequence >= m_currentAnim.Count - 1))
             {
                 Action = ProjectileAction.Done;
                 return;
@@ -71,6 +93,24 @@
 
             m_sprite.Position += m_moveDirection * m_moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             animate(gameTime);
+        }
+
+        /// <summary>
+        /// Refuses a point the star could not start from or land on. With NaN or infinity in it the
+        /// star would never get near its target and would stay in flight for good.
+        /// </summary>
+        static void checkPoint(Vector2 point, string paramName)
+        {
+            if (!isFinite(point.X) || !isFinite(point.Y))
+            {
+                throw new ArgumentException(string.Format(
+                    "Throwing star needs finite coordinates, but its {0} is {1}.", paramName, point), paramName);
+            }
+        }
+
+        static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void Collide()
